The captcha image always comes out with its white background turned transparent. On a page with a dark or patterned background, the page shows through behind the characters and they can become hard to read. A page should be able to ask for the image on a solid white background by requesting it with bg=white. Requests that don't ask for this must keep getting the transparent image.

CreateCheckCodeImage finishes its drawing with a white border and then always passes the bitmap through MakeTransparentGif with Color.White. The background is therefore transparent on every response, whatever page embeds it. That suits a light page, where white and transparent look much the same. On a dark panel, the page colour replaces the white that the characters were drawn on, and any dark character loses its contrast. I still have to check which colours the characters use, but they were probably chosen to be read against white. Nothing in the request can influence this today.

The smallest remedy is to let the embedding page choose through the image URL. The image has its own request, so the query string is the natural place for the choice, and it needs no shared state. I will accept bg=white and skip the transparency step in that case. The bitmap is already white behind the characters at that point, so leaving it alone gives exactly the solid background that is wanted. I considered accepting any background colour, but a dark value would bring back the same contrast problem inside the image, and the character colours would then have to vary too. Turning transparency off for everybody would be simpler still, but it would put a white box on pages that rely on the present look.

With no query string, the bitmap goes through MakeTransparentGif now and still will, because the lookup gives null and null does not equal "white". With bg=white, the present code ignores the parameter and returns a transparent image. The new code keeps the bitmap as drawn, and white pixels stay white. bg=WHITE gives the same result, since the comparison ignores case. bg=black or an empty bg matches nothing and falls back to transparency. That seems safer than failing, because an error inside an image request would only show up as a broken picture.

The check fits in a small private method beside Page_Load, and CreateCheckCodeImage can ask it at the point where the transparency is applied. Passing a flag through the method's parameters would also work, but the method already reaches for HttpContext.Current itself, so reading the request there is not out of character. The output code after that point needs no change: it saves whatever oBitmap refers to as a GIF, and an untouched bitmap serves as well as a rebuilt one. The comment at the top says white is made transparent without exception, which stops being true, so it has to mention the option.

A test should request the image both ways and decode the result. Without the parameter, a background pixel should have zero alpha. With bg=white, in either case, the same pixel should be opaque white. An unknown value should behave like the plain request. Both forms should still answer with image/gif at the same dimensions.

@@ -2,7 +2,8 @@
  * Serves a five-character captcha image. Page_Load asks GenCode for the characters.
  * CreateCheckCodeImage stores them lower-cased in a vCode cookie that expires one day later, then
  * draws them over noise lines and dots on a 110×30 bitmap. White is then made transparent by
- * MakeTransparentGif, and the result is written out as a GIF.
+ * MakeTransparentGif, unless the request asks for a solid background with bg=white, and the
+ * result is written out as a GIF.
  */
 using System;
 using System.Data;
@@ -31,6 +32,18 @@
         }
 
         /// <summary> 
+        /// 是否要求输出白色背景(不透明)的图片 
+        /// </summary> 
+        /// <returns>请求参数 bg=white 时返回 true</returns> 
+        private bool IsWhiteBackgroundRequested()
+        {
+            // Pages with a dark or patterned background can request the image with ?bg=white.
+            // A missing or unknown value keeps the default transparent background.
+            string bg = HttpContext.Current.Request.QueryString["bg"];
+            return string.Equals(bg, "white", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary> 
         /// 生成CheckCode 
         /// </summary> 
         private string GenCode(int num)
@@ -133,7 +146,12 @@
 
             //画一个边框 边框颜色为白色
             g.DrawRectangle(new Pen(Color.White, 0), 0, 0, oBitmap.Width - 1, oBitmap.Height - 1);
-            oBitmap = MakeTransparentGif(oBitmap, System.Drawing.Color.White);
+
+            //默认把白色背景变为透明, bg=white 时保留白色背景
+            if (!IsWhiteBackgroundRequested())
+            {
+                oBitmap = MakeTransparentGif(oBitmap, System.Drawing.Color.White);
+            }
 
             ///////////////////////////////////////输出图片///////////////////////////////////////
             //直接输出显示文件
